For a heat-network connection we can see what each heating or ECS step consumes, but not how much of it is substation loss. The loss is folded into the consumption and overwritten at the next step, and step efficiencies cannot simply be averaged into one for a period. Please make available, for heating and ECS separately, the running supplied energy, substation loss, loss on steps without supply, resulting consumption and overall efficiency, with a way to restart the count. Steps whose figures are not a number must be left out and counted. Existing results must stay as they are.

Each run adds m_Q_ss to m_Q_fou, stores the sum in the consumption entry for its service, and moves on. The loss lives in one private field, documented as the loss for the current step and set by the service-specific method, so heating and ECS share it and each run replaces whatever the previous one left. Once a step is over, the heat delivered has been returned and added to the hourly output, but nothing in this class reports separately how much of the consumption was lost in the substation.

The step efficiency does not fill that gap. It is the supply over the consumption of one step, and its own comment notes that it becomes 0/0 when there is neither supply nor loss. Even where it is a sound number, averaging it over many steps gives a small step the same weight as a large one. An efficiency for a season has to come from summed energies, so the sums are what I need to keep.

Take two heating steps with Data.Rdim and aRat_puiDispo at 1, m_H_ss at 0.05 and m_Theta_ss 40 above m_Theta_amb, which makes the loss 2 each time. The first step supplies 30 and the second supplies 0. Today they give consumptions of 32 and 2 and efficiencies of 0.9375 and 0. The plain average is about 0.47, although 30 out of 34 was delivered, which is about 0.88.

With a running balance the same two steps leave Q_fou at 30, Q_ss at 4, Q_cons at 34 and Rendement at about 0.88. The second step also puts 2 into Q_ss_Sans_Fourniture. I want that last figure because the heating loss formula contains no m_Q_fou at all: a substation kept available without demand goes on losing heat, and that share is the one better control of the substation could reduce.

ECS behaves differently, which is one reason for two separate balances. Unless m_IdEcs_Seul is 1, its loss is scaled by the recharge ratio, so a step without supply normally carries no loss and the standby figure stays at zero. When ECS is alone the full loss is charged and the standby figure means the same as for heating. A single merged balance would blur the two rules and leave the reader unable to tell which service the loss belongs to.

I put the sums in a small nested class, Bilan_Sous_Station, with one instance per service created in the constructor next to Q_Cef_Ch and Q_Cef_Ecs. The alternative is a loose set of accumulator fields for each service, but then the adding, skipping and restarting rules would exist twice and could drift apart. Another route is to add loss arrays to m_Data_Sortie_Generateur. That type is defined elsewhere and is probably shared with other generators, so extending it for one kind of connection reaches further than this need justifies.

The feeding call belongs right after the consumption is stored, where m_Q_fou and m_Q_ss are exactly the two terms that have just been summed. That makes Q_cons in the balance agree with the consumption by construction. I compute it from the two sums instead of keeping a third accumulator, so the three can never disagree. Every call to a run counts, so if a service is run twice within one hour, both contributions enter the balance.

Not every step yields a usable loss. In the ECS method m_Rat_Fonct_ECS divides by a product that includes aRat_puiDispo. With a ratio of 0 and no supply this is 0/0, and when the loss is scaled by that ratio, m_Q_ss and then the consumption are not a number. In a single step that is local; in a running sum it would spoil every later value. I therefore leave such a step out of the sums and increase Nb_Pas_Ignores, so the omission can be seen. The consumption stored for that step stays what it is today, because correcting it would change existing results, and that is a separate decision.

The sign of the loss needs a decision too. Both services rest on m_Theta_ss minus m_Theta_amb, and the heating line applies no clamp, so the figure turns negative when the substation is colder than its surroundings. I add it with its sign. Clamping in the balance alone would make Q_cons differ from the consumptions it is meant to explain. Rendement divides only when Q_cons is above zero and otherwise returns 0, which covers a fresh balance and the unusual case of a net gain larger than the supply.

Restarting is a public method on the balance, so whoever reads it can work by month or by season, one service at a time. Feeding it is internal, and the setters are private, so outside code does not write the sums directly. I do not restart anything automatically: if one generator instance is reused for several simulations, the reader has to call Reinitialiser between them, and whether that reuse happens still has to be checked.

For callers nothing moves. The factory builds this class with three arguments and returns it, and the constructor keeps that signature; it only gains two assignments. Code that holds the generator through a base type or a service interface will need the concrete type to read Bilan_Ss_Ch or Bilan_Ss_Ecs. I accept that, since widening the interfaces would oblige every other implementation to answer for a substation it probably does not have.

A test should pin the two-step heating example with all its sums, and check that an ECS run leaves the heating balance untouched. It should cover an ECS step with ratio 0 and a scaled loss, expecting unchanged sums and one ignored step, then a normal step that still adds up correctly. A cold substation should give a negative Q_ss with Q_cons below Q_fou, and a restart should bring every figure back to zero, including the ignored count.

@@ -23,6 +23,64 @@
         /// </summary>
         private Double m_Q_ss;
 
+        /// <summary>
+        /// Running energy balance of the substation for one service, since construction or the last
+        /// call to Reinitialiser. The loss keeps its sign, so a cold substation lowers Q_cons.
+        /// </summary>
+        public class Bilan_Sous_Station
+        {
+            public Double Q_fou { get; private set; }
+
+            public Double Q_ss { get; private set; }
+
+            /// <summary>
+            /// Part of Q_ss that falls on steps where nothing was supplied.
+            /// </summary>
+            public Double Q_ss_Sans_Fourniture { get; private set; }
+
+            /// <summary>
+            /// Number of steps left out of the sums because their energies were not a number.
+            /// </summary>
+            public Int32 Nb_Pas_Ignores { get; private set; }
+
+            public Double Q_cons
+            {
+                get { return Q_fou + Q_ss; }
+            }
+
+            /// <summary>
+            /// Supplied over consumed for the whole period, 0 as long as Q_cons is not positive.
+            /// </summary>
+            public Double Rendement
+            {
+                get { return (Q_cons > 0) ? Q_fou / Q_cons : 0; }
+            }
+
+            internal void Ajouter(Double aQ_fou, Double aQ_ss)
+            {
+                // One such step would make every later sum unusable.
+                if (Double.IsNaN(aQ_fou) || Double.IsNaN(aQ_ss))
+                {
+                    Nb_Pas_Ignores++;
+                    return;
+                }
+
+                Q_fou += aQ_fou;
+                Q_ss  += aQ_ss;
+
+                if (aQ_fou == 0)
+                    Q_ss_Sans_Fourniture += aQ_ss;
+            }
+
+            public void Reinitialiser()
+            {
+                Q_fou                = 0;
+                Q_ss                 = 0;
+                Q_ss_Sans_Fourniture = 0;
+                Nb_Pas_Ignores       = 0;
+            }
+        }
+
         public COMETH_Reseau_Chaud(COMETH_Data_Generateur_Reseau_Chaleur aGenerateur_Reseau_Chaleur
                                   ,COMETH_Data_Sortie_Generateur        aData_Sortie_Generateur
                                   ,Int32                                aId_raccord_gnr
@@ -34,6 +92,9 @@
             Q_Cef_Ch  = new RT_Consommations_Energies();
             Q_Cef_Ecs = new RT_Consommations_Energies();
 
+            Bilan_Ss_Ch  = new Bilan_Sous_Station();
+            Bilan_Ss_Ecs = new Bilan_Sous_Station();
+
             m_Data_Sortie_Generateur.O_IsRd_Chaleur = true;
         }
 
@@ -53,6 +114,18 @@
         }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+        #endregion
+
+        #region Bilan de la sous-station
+        /// <summary>
+        /// Substation balance of the heating steps.
+        /// </summary>
+        public Bilan_Sous_Station Bilan_Ss_Ch { get; private set; }
+
+        /// <summary>
+        /// Substation balance of the ECS steps.
+        /// </summary>
+        public Bilan_Sous_Station Bilan_Ss_Ecs { get; private set; }
         #endregion
 
         /// <summary>
@@ -83,6 +156,8 @@
 
            Q_Cef_Ch[this.Id_En_Gen] = m_Q_cons;
 
+           Bilan_Ss_Ch.Ajouter(m_Q_fou, m_Q_ss);
+
            // Efficiency is supplied over consumed; with no supply and no loss this is 0/0.
            m_Eta_eff = m_Q_fou/Q_Cef_Ch[this.Id_En_Gen];
 
@@ -116,6 +191,8 @@
            m_Q_cons = m_Q_fou + m_Q_ss;
 
            Q_Cef_Ecs[this.Id_En_Gen] = m_Q_cons;
+
+           Bilan_Ss_Ecs.Ajouter(m_Q_fou, m_Q_ss);
 
            m_Eta_eff = m_Q_fou/Q_Cef_Ecs[this.Id_En_Gen];
 
@@ -160,7 +237,8 @@
         /// </summary>
         protected void Calcul_Differencies_Par_Poste_Chauffage(Double aRat_puiDispo) 
         {
-           // Chauffage :
+           // Chauffage : the loss does not depend on m_Q_fou, so a step without supply still has
+           // one. Bilan_Ss_Ch reports that part in Q_ss_Sans_Fourniture.
            m_Q_ss = Data.Rdim * aRat_puiDispo * m_H_ss * (m_Theta_ss - m_Theta_amb);
         }
 
@@ -174,6 +252,8 @@
            // des  pertes entre differents reservoirs en electricite...
 
            // Recherche du taux de rechargement pour la ventilation des pertes entre les reservoirs
+           // With no supply and aRat_puiDispo at 0 this is 0/0. If the loss is scaled by it,
+           // Bilan_Ss_Ecs leaves the step out and counts it in Nb_Pas_Ignores.
            m_Rat_Fonct_ECS = m_Q_fou / (m_Pn_Gen*Data.Rdim * aRat_puiDispo); 
            // When m_IdEcs_Seul is 1 the full loss is charged to ECS. Otherwise it is scaled by the
            // recharge ratio, e.g. 0.6 of the loss in the example above.
